Every tile lookup by position walks the whole tile list, so its cost grows with the map, and units probably ask for the tile under them all the time. The world already works out each tile's column and row when it starts, but nothing uses them to find a tile, and there is no way to ask for the tile at a given column and row. Position lookups on a regular map should go straight to the right cell and return exactly what they return today. Callers also need a way to fetch a tile by its column and row.

Today the position lookups all run through GetTileControllerAt. It walks AllTiles from the front and returns the first tile whose centre lies within 0.5 of the point on both x and y, with the edges counted as inside. GetResourceAt and GetBuildingAt call it. So every query costs one pass over the list. The person controller calls it for the tile under each person, and that is probably done every frame for every person. On a large map this becomes a flat per-person cost that grows with the number of tiles.

Start already does most of the work a direct lookup needs. It builds GlobalBounds from the tiles, takes SizeX as the rounded width and gives every tile a TileIndex. For a tile at x = 3 with min.x at -0.5 that index is 3 + 0.5 - 0.5 = 3. Nothing reads those indices back, though. There is no height to go with SizeX, and no table that turns a column and row into a tile.

My plan is to compute SizeY the same way SizeX is computed. After the indices are assigned, Start fills a two-dimensional array of tiles, SizeX by SizeY, and beside it a matching array of each tile's position in AllTiles. GetTileControllerAt then reads the cell nearest to the point and the cells around it instead of walking the list. I also add a public GetTileAtIndex(x, y) so callers can fetch a tile by column and row. That is the missing half of the TileIndex that Start already hands out.

The hard part is keeping the results exactly as they are. The present test has three properties. Edges are inclusive. A point on the border between two tiles gets whichever comes first in AllTiles. Z plays no part. A plain "round to the nearest cell" would break the tie rule: at x = 0.5 between tiles at 0 and 1, rounding picks one cell no matter the list order. So the grid path works out the fractional column ColumnF = position.x - min.x - 0.5, rounds it, and checks that cell and the ones on either side, clamped to the map, on both axes. That is at most nine cells. Each candidate goes through the very same edge test, now pulled out into TileCoversPoint so the scan and the grid share it. Among the tiles that pass, the one with the lowest stored AllTiles position wins. That is exactly the tile the scan would have returned first.

The grid is only exact if every tile really sits in its own cell, so the build gives up and leaves the grid unset when that is not true. A tile whose position is more than TileGridTolerance (0.01) from the centre of its indexed cell counts as off-grid. So does a tile whose index falls outside SizeX by SizeY, and so does a second tile in a cell that is already taken. When the build gives up, every lookup goes on scanning as before. Duplicates could be handled by keeping the first tile. But two near-identical tiles can differ at an edge by a float's width: the first might miss a point the second covers, and the scan would then return the second. Falling back avoids having to reason about that.

Why these neighbour bounds hold: a covering tile in column c has a centre within the tolerance of min.x + 0.5 + c. It covers the point only when |c - ColumnF| <= 0.5 + 0.01. Then c can differ from RoundToInt(ColumnF) by at most one, so the three columns around the rounded value always contain it. The same argument covers rows.

Points far outside the map need a guard before any rounding. A covering tile needs ColumnF inside roughly (-0.51, SizeX - 0.49). So anything outside (-2, SizeX + 1), or the same for rows, returns null straight away. Writing the test as a negated "inside" comparison also sends NaN coordinates to null. The scan gives null there too, because Abs(NaN) <= 0.5 is false. The guard also keeps RoundToInt away from values where Column - 1 could overflow.

The grid is built in Start, so it goes stale if the list changes later. Tiles probably register only in their Awake, as the comment in Start assumes. Still, the grid remembers the tile count it was built from. Whenever AllTiles.Count differs, the lookups go back to the scan, and so do calls made before Start has run. One case slips through: removing one tile and adding another leaves the count the same. I accept that because the world has no path for replacing tiles at runtime.

An empty grid cell is null in the array. I test it with ReferenceEquals rather than Unity's overloaded comparison. That way a tile that was destroyed while still in the list takes the same route through TileCoversPoint as it does in the scan, and is not quietly skipped.

GetTileAtIndex reads the array directly when the grid is in use and returns null outside the map. Without a grid it returns null before Start, and after Start it walks AllTiles for the first tile whose rounded TileIndex matches. Tiles added after Start never got an index, so they probably carry the default one. The comment says so. SnapToEveryTile keeps its scan: a nearest-tile search over gaps in the map is a different problem, and its results must not move.

Take the map that the world tests use: four tiles at (0,0), (1,0), (0,1) and (1,1). The bounds run from -0.5 to 1.5, so SizeX and SizeY are both 2 and every tile lands in its own cell. For the point (0.4, -0.3), ColumnF is 0.4 and RowF is -0.3, both rounding to 0. The candidate columns are 0 and 1 after clamping, and likewise the rows. Only the tile at (0,0) passes the edge test (0.4 and 0.3 against 0.5), so it is returned, just as the scan found it first. For (1.2, 0, 0), ColumnF is 1.2 and the tile at (1,0) is the only one covering it, so GetBuildingAt still reaches the same building.

At a border point such as (0.5, 0), both (0,0) and (1,0) pass the edge test. Under the scan the one earlier in AllTiles wins, and under the grid the lower stored order wins, so it is the same tile. A point at (3, 0.2) has ColumnF = 3, which is outside (-2, 3). So the guard returns null straight away, as before. SnapToEveryTile on that point still scans and still answers (1, 0, 0).

Callers see no change except the new method and the new SizeY field. The old results stay the same, and the header comment that says the lookups scan AllTiles needs updating. Tests should pin down several things. The border tie must follow list order for both list orders. Points just outside the map and NaN must give null. A map with one tile moved off the grid, and one with two tiles in a cell, must still give the scan's answers. Adding a tile after Start must be found by position. GetTileAtIndex(1, 0) on the four-tile map must return the tile at (1,0), and (2, 0) must return null.

@@ -2,7 +2,9 @@
  * Holds one scene's tile map and the lists of what stands on it, reached through the static Get,
  * which caches the instance. Awake makes the building and squad containers. Start derives the
  * bounds, the width and each tile's grid index from AllTiles, and notes which players have a human
- * army controller. Update keeps the running clocks, and the lookups scan AllTiles in order.
+ * army controller. Start also files the tiles into a SizeX by SizeY grid by their index, which the
+ * position lookups read; when a tile is off the whole-number grid or shares a cell, or AllTiles has
+ * changed since, they scan AllTiles in order instead. Update keeps the running clocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 	public Bounds GlobalBounds;
 	[HideInInspector]
 	public int SizeX;
+	[HideInInspector]
+	public int SizeY;
+	
+	/// <summary>
+	/// How far a tile may sit from the centre of its grid cell and still be filed in the grid.
+	/// </summary>
+	private const float TileGridTolerance = 0.01f;
+	/// <summary>
+	/// Tiles by column and row, with each tile's position in AllTiles beside it; null when the
+	/// tiles do not fit one per cell, in which case the lookups scan AllTiles.
+	/// </summary>
+	private ELVONEXTileController[,] TileGrid;
+	private int[,] TileGridOrder;
+	private int TileGridTileCount = -1;
 	
 	[HideInInspector]
 	public List<ELVONEXTileController> AllTiles = new List<ELVONEXTileController>();
@@ -115,6 +131,8 @@
 		}
 		// Width in tiles: tiles at x = 0..9 give min.x -0.5 and max.x 9.5, so SizeX is 10.
 		SizeX = Mathf.RoundToInt(GlobalBounds.max.x - GlobalBounds.min.x);
+		// Height in tiles, counted the same way.
+		SizeY = Mathf.RoundToInt(GlobalBounds.max.y - GlobalBounds.min.y);
 		foreach (ELVONEXTileController Tile in AllTiles)
 		{
 			// Column and row counted from 0: a tile at x = 3 with min.x -0.5 gets 3 + 0.5 - 0.5 =
@@ -122,6 +140,7 @@
 			Tile.TileIndex = new Vector2(Mathf.RoundToInt(Tile.Position.x - GlobalBounds.min.x - 0.5f),
 										 Mathf.RoundToInt(Tile.Position.y - GlobalBounds.min.y - 0.5f));
 		}
+		BuildTileGrid();
 		
 		// The found controller converts to bool, true when one exists; this is read once, so
 		// controllers added later are not reflected.
@@ -138,6 +157,77 @@
 		UnscaledTimeSinceAwake += Time.unscaledDeltaTime;
 		// Fraction of the current scaled second, from 0 to under 1: at 2.35 s it is 0.35.
 		FlagsSwingDelta = TimeSinceAwake % 1.0f;
+	}
+	
+	/// <summary>
+	/// Files every tile under its TileIndex. The grid is left unset, and the lookups keep scanning
+	/// AllTiles, when a tile lies outside SizeX by SizeY, sits off the centre of its cell or shares
+	/// its cell with another tile.
+	/// </summary>
+	private void BuildTileGrid()
+	{
+		TileGrid = null;
+		TileGridOrder = null;
+		TileGridTileCount = -1;
+		if (SizeX <= 0 || SizeY <= 0)
+		{
+			return;
+		}
+		ELVONEXTileController[,] Grid = new ELVONEXTileController[SizeX, SizeY];
+		int[,] Order = new int[SizeX, SizeY];
+		for (int i = 0; i < AllTiles.Count; i++)
+		{
+			ELVONEXTileController Tile = AllTiles[i];
+			int X = Mathf.RoundToInt(Tile.TileIndex.x);
+			int Y = Mathf.RoundToInt(Tile.TileIndex.y);
+			if (X < 0 || X >= SizeX || Y < 0 || Y >= SizeY)
+			{
+				return;
+			}
+			if (Mathf.Abs(Tile.Position.x - (GlobalBounds.min.x + 0.5f + X)) > TileGridTolerance ||
+				Mathf.Abs(Tile.Position.y - (GlobalBounds.min.y + 0.5f + Y)) > TileGridTolerance)
+			{
+				return;
+			}
+			if (!ReferenceEquals(Grid[X, Y], null))
+			{
+				return;
+			}
+			Grid[X, Y] = Tile;
+			Order[X, Y] = i;
+		}
+		TileGrid = Grid;
+		TileGridOrder = Order;
+		TileGridTileCount = AllTiles.Count;
+	}
+	
+	private bool IsTileGridUsable()
+	{
+		return TileGrid != null && TileGridTileCount == AllTiles.Count;
+	}
+	
+	/// <summary>
+	/// The tile at a grid column and row as given by TileIndex, or null outside the map or before
+	/// Start. Tiles registered after Start carry no index of their own.
+	/// </summary>
+	public ELVONEXTileController GetTileAtIndex(int x, int y)
+	{
+		if (IsTileGridUsable())
+		{
+			return (x >= 0 && x < SizeX && y >= 0 && y < SizeY) ? TileGrid[x, y] : null;
+		}
+		if (!WasStart)
+		{
+			return null;
+		}
+		foreach (ELVONEXTileController Tile in AllTiles)
+		{
+			if (Mathf.RoundToInt(Tile.TileIndex.x) == x && Mathf.RoundToInt(Tile.TileIndex.y) == y)
+			{
+				return Tile;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -222,14 +312,48 @@
 	{
 		// Edges are inclusive, so a point on a border between tiles gets whichever tile comes
 		// first in AllTiles; z is ignored, and null means no tile covers the point.
-		foreach (ELVONEXTileController Tile in AllTiles)
-		{
-			if (Mathf.Abs(Tile.Position.x - position.x) <= 0.5f && Mathf.Abs(Tile.Position.y - position.y) <= 0.5f)
-			{
-				return Tile;
-			}
-		}
-		return null;
+		if (!IsTileGridUsable())
+		{
+			foreach (ELVONEXTileController Tile in AllTiles)
+			{
+				if (TileCoversPoint(Tile, position))
+				{
+					return Tile;
+				}
+			}
+			return null;
+		}
+		// A covering tile lies in the column and row nearest the point or right next to them; the
+		// same edge test picks among those cells and the lowest AllTiles position wins, as in the
+		// scan. Far-off points, and NaN, cannot be covered by any tile.
+		float ColumnF = position.x - GlobalBounds.min.x - 0.5f;
+		float RowF = position.y - GlobalBounds.min.y - 0.5f;
+		if (!(ColumnF > -2.0f && ColumnF < SizeX + 1.0f && RowF > -2.0f && RowF < SizeY + 1.0f))
+		{
+			return null;
+		}
+		int Column = Mathf.RoundToInt(ColumnF);
+		int Row = Mathf.RoundToInt(RowF);
+		ELVONEXTileController Result = null;
+		int ResultOrder = int.MaxValue;
+		for (int x = Mathf.Max(Column - 1, 0); x <= Mathf.Min(Column + 1, SizeX - 1); x++)
+		{
+			for (int y = Mathf.Max(Row - 1, 0); y <= Mathf.Min(Row + 1, SizeY - 1); y++)
+			{
+				ELVONEXTileController Tile = TileGrid[x, y];
+				if (!ReferenceEquals(Tile, null) && TileGridOrder[x, y] < ResultOrder && TileCoversPoint(Tile, position))
+				{
+					Result = Tile;
+					ResultOrder = TileGridOrder[x, y];
+				}
+			}
+		}
+		return Result;
+	}
+	
+	private static bool TileCoversPoint(ELVONEXTileController Tile, Vector3 position)
+	{
+		return Mathf.Abs(Tile.Position.x - position.x) <= 0.5f && Mathf.Abs(Tile.Position.y - position.y) <= 0.5f;
 	}
 	
 	public ELVONEXResourceController GetResourceAt(Vector3 position)
